The example host only drops the first staff into the world and checks that one copy's drop prefab. Every other staff goes unchecked, and with every staff disabled in the config the section crashes on an empty list. Drop every enabled staff and report each one's drop prefab. End with a count of how many drop as their own prefab. Print a plain message when none are enabled.

The drop section today places `staffs[0]` at (2, 0, 0) and reads `m_itemData.m_dropPrefab` from the placed copy. It prints whether that prefab is the very object the copy came from. `staffs` is the list of staff prefabs taken from `ObjectDB.instance.m_items` on entering Midgard, and it holds only the staffs the config leaves enabled. So the check covers one staff out of up to eight. Which staff that is depends on the order of `m_items`. A broken drop prefab on any other staff passes unnoticed. With all staffs disabled, `staffs[0]` throws and the run stops before the VNEI and shutdown sections.

I want the section to go over every entry in `staffs`, print the same line for each, and end with a tally. The per-staff work moves into a small private `Drop` helper next to `PrintStaff`. The helper places the copy, prints the line and returns whether the copy drops as its own prefab. The section then only loops and counts. I could inline the loop body in `Main`, but `Main` is already long. The other per-staff output (`PrintStaff`) already lives in its own helper, so this follows the file's pattern. Returning a bool keeps the tally in `Main` without a second pass over the placed copies.

Each copy gets its own spot: x stays at 2 and z is the staff's index. The first staff lands at (2, 0, 0), exactly where the single drop went before. With several copies at one point, later sections that look at world objects would see a heap, and the placed names would be harder to tell apart. If `staffs` is empty, the section prints that every staff is disabled and skips the loop and the tally, so the rest of the run goes on.

Once every staff is checked, a missing `m_dropPrefab` on one of them is a real case. The old line would throw on `dropPrefab.name`. The helper prints "nothing" in its place and reports the staff as not its own prefab, so one bad staff does not hide the report on the others. The section title becomes plural to match. The "(the staff's prefab)" / "(not the staff's prefab)" wording stays as it was, so each line reads the same as the old single line.

Take two enabled staffs whose copies both drop as their source prefab. Today the output is one line for the first staff. Afterwards there are two such lines, followed by "2 of 2 staffs drop as their own prefab". With every staff disabled, today's code throws an index error. Afterwards it prints "Every staff is disabled in the config; nothing to drop." A test should pin the tally against the number of enabled staffs and the first copy's position at (2, 0, 0). It should also confirm that an empty `staffs` no longer ends the run.

@@ -140,11 +140,16 @@
             Console.WriteLine("Effects in the world: " + string.Join(", ", Resources.FindObjectsOfTypeAll<GameObject>()
                 .Where(g => g.name.StartsWith("BBL_fx_") && g.name.EndsWith("(Clone)")).Select(g => g.name)));
 
-            Title("A staff dropped into the world");
-            GameObject dropped = world.Place(staffs[0], new Vector3(2f, 0f, 0f));
-            // The dropped copy's m_dropPrefab is compared with the prefab it was copied from.
-            GameObject dropPrefab = dropped.GetComponent<ItemDrop>().m_itemData.m_dropPrefab;
-            Console.WriteLine(dropped.name + " drops as " + dropPrefab.name + (dropPrefab == staffs[0] ? " (the staff's prefab)" : " (not the staff's prefab)"));
+            Title("Staffs dropped into the world");
+            if (staffs.Count == 0) Console.WriteLine("Every staff is disabled in the config; nothing to drop.");
+            else
+            {
+                // Each staff is placed at its own spot along z, so the dropped copies do not
+                // overlap; the first one lands at (2, 0, 0).
+                int own = 0;
+                for (int i = 0; i < staffs.Count; i++) if (Drop(world, staffs[i], new Vector3(2f, 0f, i))) own++;
+                Console.WriteLine(own + " of " + staffs.Count + " staffs drop as their own prefab");
+            }
 
             Title("VNEI's index");
             VNEI.Logic.Indexing.IndexAll();
@@ -212,6 +217,17 @@
             Console.WriteLine("  icon: " + (icon == null ? "none" : icon.name + " " + icon.texture.width + "x" + icon.texture.height) + "; look: " + Look(staff));
         }
 
+        private static bool Drop(StockWorld world, GameObject staff, Vector3 at)
+        {
+            GameObject dropped = world.Place(staff, at);
+            // The dropped copy's m_dropPrefab is compared with the prefab it was copied from; a
+            // missing one prints "nothing" and counts as not the staff's prefab.
+            GameObject dropPrefab = dropped.GetComponent<ItemDrop>().m_itemData.m_dropPrefab;
+            bool own = dropPrefab == staff;
+            Console.WriteLine(dropped.name + " drops as " + (dropPrefab == null ? "nothing" : dropPrefab.name) + (own ? " (the staff's prefab)" : " (not the staff's prefab)"));
+            return own;
+        }
+
         private static string Materials(Recipe recipe)
         {
             // Each material prints as name and amount; the per-level amount is added only when
